When two project parameter lists with the same UID are compared, the outcome is a single yes/no difference. A user reviewing two ruleset versions cannot tell whether a parameter was added, removed or merely moved, and parameters that exist only in the other list are never identified at all.

After a comparison, the list should be able to say which parameters only it has, which only the other list has, and whether the shared ones stand in a different order. This should hold for non-recursive comparisons too. Clearing the comparison should clear these answers, and existing difference results must stay as they are.

DoCompare boils everything it learns about two lists down to IsDiff. The list hash covers only parameter UIDs in order, so an unequal hash means that some UID was added, removed or moved, but nothing says which. The comment on the method admits the weakest spot: parameters present only in the peer show up only through the hash. Someone looking at two versions of a ruleset gets told that the parameter list changed and then has to find the change by eye.

The cause is that the matching runs in one direction. The recursive part takes each parameter of this list and looks up its UID in the peer with FirstOrDefault. A parameter that only the peer holds is never the subject of such a lookup, so there is no moment at which it could be noticed. Order is ignored there on purpose, because parameters are matched by UID rather than by position, and so a move is equally anonymous.

I want the list to keep three answers after a comparison: the parameters only it has, the parameters only the peer has, and whether the shared ones are ordered differently. They become ParamsOnlyHere, ParamsOnlyInPeer and IsReordered, read-only from outside and filled by a small private method. I return the parameter objects rather than bare UIDs, since a UID means little to a reader, while the object also carries the rest of the definition.

One alternative is to collect the unmatched ones inside the existing recursive loop. That is tempting because the lookup is already there, but it would leave a non-recursive comparison without answers, and membership is a question about the list itself, not about the depth of the comparison. It would also still need a second pass for the peer's side. A separate step that runs for both values of recursive is clearer, and it lets me leave the IsDiff logic alone.

Take a list holding A, B, C against a peer holding A, C, D, with hashes generated on both. Today the result is IsDiff true, and D is named nowhere. With the change IsDiff is still true, ParamsOnlyHere holds B and ParamsOnlyInPeer holds D. IsReordered is false, because the shared UIDs read A, C on both sides. Now take A, B, C against B, A, C. Today that gives the same IsDiff true as the first case. With the change both collections are empty and IsReordered is true, so the two situations can finally be told apart.

The order test needs care, because comparing raw positions would call every insertion near the top a reorder. I therefore reduce each side to the UIDs both share, each in its own order, and compare those two sequences. Intersect does exactly this, as it yields elements in the order of its first argument. It also drops repeats, so a UID that occurs twice on one side is neither a member difference nor a move. In that odd case IsDiff can be true through the hash while all three answers stay quiet, which I accept because none of the three would be a true description.

Stale answers are the other trap. DoCompare stores the new peer before it checks the list UIDs, and that check can throw. If an earlier comparison had filled the answers, they would then sit beside a peer they do not describe. So I reset them as soon as the peer is stored and fill them only once the UID check has passed. A later call with null reuses the stored peer and takes the same path, so the answers are simply worked out afresh. Each comparison builds new collections, which means a caller still holding the earlier ones does not see them change underneath.

ClearCompareObject has to forget the answers along with the peer, since without a peer they describe nothing. IsDiff and DiffHash keep their last values there, as they do now, and its comment has to say what is cleared. Two more comments need mending: the one about peer-only parameters, and the one saying that reordering changes only the list hash.

The answers come from the lists themselves and not from DiffHash, so they are right even where a hash is out of date. They are a snapshot, though: changing a list afterwards does not update them. They also belong to the list that ran the comparison, and the peer's own answers are not touched. The ruleset context builds its list with new ProjectParamList(this), and that constructor call is unaffected. I add the members to the class only; whether IProjectParamList should expose them as well still has to be checked against whoever implements it.

Tests should pin the two examples above, each with recursive true and false, plus two identical lists giving empty collections and no reorder. One more should compare successfully, then compare against a list with a different UID, and expect both the exception and empty answers. A last one should call ClearCompareObject and expect the answers gone while IsDiff keeps its value.

@@ -270,8 +270,9 @@
         /// Called with null, it reuses the stored peer, or marks this list different and returns if
         /// there is none. It throws when the peer is a different type or has a different UID.
         /// IsDiff is left true when the hashes differ or when one of this list's parameters has no
-        /// UID match in the peer. Parameters present only in the peer show up here only through the
-        /// hash.
+        /// UID match in the peer. Parameters present only in the peer affect IsDiff only through
+        /// the hash. ParamsOnlyHere, ParamsOnlyInPeer and IsReordered are filled whether or not
+        /// the call is recursive.
         /// </summary>
         public void DoCompare(object passedCompare, bool recursive = true)
         {
@@ -295,11 +296,16 @@
                 IsDiff = true;
                 ProjectParamList thisCompare = (ProjectParamList)passedCompare;
                 this.compareObject = thisCompare;
+                // Answers about an earlier peer must not survive when the UID check throws.
+                ResetMembership();
 
                 if (!thisCompare.UID.Equals(this.UID))
                 {
                     throw new CantCompareRulesetsException("UID's of ProjectParamList's don't match");
                 }
+
+                // Works on the lists themselves, so it does not depend on either DiffHash.
+                CompareMembership(thisCompare);
 
                 // Relies on GenerateDiffHash having run on both lists; the list hash covers only
                 // parameter UIDs in order.
@@ -319,8 +325,8 @@
                     foreach (IProjectParamRuleset projectParam in projectParams)
                     {
                         // Parameters are matched by UID rather than position. Reordering therefore
-                        // changes only the list hash, not the result of any parameter's
-                        // comparison.
+                        // changes only the list hash and IsReordered, not the result of any
+                        // parameter's comparison.
                         IProjectParamRuleset foundProjectParam = thisCompare.projectParams.FirstOrDefault(m => m.UID.Equals(projectParam.UID));
                         if (foundProjectParam != null)
                         {
@@ -395,6 +401,45 @@
         private ProjectParamList compareObject = null;
         public virtual IDiff CompareObject { get { return this.compareObject; } }
 
+        /// <summary>
+        /// Parameters of this list whose UID the peer lacks, in this list's order. Like the two
+        /// properties below, it is a snapshot taken by DoCompare on this list; the peer's own
+        /// properties are not touched.
+        /// </summary>
+        public List<IProjectParamRuleset> ParamsOnlyHere { get; private set; } = new List<IProjectParamRuleset>();
+
+        /// <summary>
+        /// Parameters of the peer whose UID this list lacks, in the peer's order.
+        /// </summary>
+        public List<IProjectParamRuleset> ParamsOnlyInPeer { get; private set; } = new List<IProjectParamRuleset>();
+
+        /// <summary>
+        /// True when the parameters found in both lists stand in a different order. Adding or
+        /// removing parameters does not count as reordering.
+        /// </summary>
+        public bool IsReordered { get; private set; }
+
+        private void CompareMembership(ProjectParamList peer)
+        {
+            _logger.Trace($"{nameof(CompareMembership)}::{nameof(peer)}({peer.LogParam()})");
+            var ownUIDs = projectParams.Select(m => m.UID).ToList();
+            var peerUIDs = peer.projectParams.Select(m => m.UID).ToList();
+
+            ParamsOnlyHere = projectParams.Where(m => !peerUIDs.Contains(m.UID)).ToList();
+            ParamsOnlyInPeer = peer.projectParams.Where(m => !ownUIDs.Contains(m.UID)).ToList();
+            // Intersect keeps the order of its first sequence, so each side gives the shared UIDs
+            // in its own order.
+            IsReordered = !ownUIDs.Intersect(peerUIDs).SequenceEqual(peerUIDs.Intersect(ownUIDs));
+        }
+
+        private void ResetMembership()
+        {
+            _logger.Trace($"{nameof(ResetMembership)}::");
+            ParamsOnlyHere = new List<IProjectParamRuleset>();
+            ParamsOnlyInPeer = new List<IProjectParamRuleset>();
+            IsReordered = false;
+        }
+
         public bool HasCompareObject()
         {
             _logger.Trace($"{nameof(HasCompareObject)}::");
@@ -402,12 +447,14 @@
         }
 
         /// <summary>
-        /// Clears only the peer links; IsDiff and DiffHash keep their last values.
+        /// Clears the peer links, ParamsOnlyHere, ParamsOnlyInPeer and IsReordered; IsDiff and
+        /// DiffHash keep their last values.
         /// </summary>
         public void ClearCompareObject()
         {
             _logger.Trace($"{nameof(ClearCompareObject)}::");
             this.compareObject = null;
+            ResetMembership();
             foreach (IProjectParamRuleset param in projectParams)
             {
                 param.ClearCompareObject();
